Only the "1080p" and "720p" quality choices limit the resolution of a download. Any other resolution label, such as "480p", "1440p" or "2160p", quietly falls through to "no cap" and fetches the best available stream. That wastes bandwidth and disk, and it means offering a new resolution in the picker needs a code change here as well. Resolution labels of the form "<height>p" should cap the height generically. A frame-rate suffix such as "1080p60" should also cap the frame rate, and "4K" and "8K" should map to their usual heights. "1080p", "720p", audio and other labels must behave exactly as today.

Today the cap is picked by a chained conditional on `job.Quality`. "1080p" gives "[height<=1080]", "720p" gives "[height<=720]", and everything else gives an empty string. The comment above it even says so: "other qualities get no cap". The cap is then spliced into the format selector, either "bv*{cap}+ba/b{cap}/best" with FFmpeg or "best" + cap + "/best" without it. So the only way to support another resolution is to extend that ternary by hand. A label the UI might reasonably offer, like "480p", silently downloads at full resolution.

The need is a rule that derives the cap from the label rather than a lookup of two fixed strings. The labels already encode the height as digits followed by "p", so parsing that is the natural fix. I'll move the logic into a small internal static helper, `QualityCap`, next to `FormatValue`. `FormatValue` is already internal and therefore reachable from tests, so the parsing can be pinned down without launching yt-dlp. The call site becomes `var cap = QualityCap(job.Quality);`. The surrounding format-string construction stays exactly as it is, so the "/best" fallbacks keep working.

I considered simply adding more arms to the ternary ("480p", "1440p", "2160p"). That still leaves every future label needing a code change here. It also can't express frame rate at all. A dictionary has the same problem. Parsing handles the whole family with about the same amount of code.

The helper trims the label. It treats "4K" as 2160 and "8K" as 4320, case-insensitively. Otherwise it looks for the first 'p' or 'P' and parses the digits before it with `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits are rejected. If nothing follows the 'p', the cap is "[height<=N]". If digits follow, as in "1080p60", it returns "[height<=1080][fps<=60]". yt-dlp accepts chained bracket filters, so both filters apply to the same format. Anything that fails to parse, or parses to zero, gives "", which is today's behaviour for unknown labels. I make the parameter `string?` and treat null as empty. The existing `==` comparisons tolerated a null quality, and I don't want to turn that into a NullReferenceException.

For example, "1080p" gives "[height<=1080]" both before and after. With FFmpeg the selector stays "bv*[height<=1080]+ba/b[height<=1080]/best". "480p" gives "" today, so the selector is "bv*+ba/b/best". With the new rule it becomes "bv*[height<=480]+ba/b[height<=480]/best". Without FFmpeg, "1440p60" goes from "best/best" to "best[height<=1440][fps<=60]/best". The trailing "/best" still rescues sites whose formats don't report a height or fps.

For edge cases, "Audio • MP3" contains an uppercase 'P', but the text before it is "Audio • M", which doesn't parse. The helper returns "". The audio branch never uses `cap` anyway, so the MP3 path is untouched, including its FFmpeg check and its error text. A label such as "Best" has no 'p' at all and gives "". "0p" and "p60" give "" because the height must parse to a positive number. "1080px" fails the fps parse and gives "" rather than half a filter. I'd rather fall back to no cap than build a malformed selector.

The only other thing to keep true is the comment above the cap line. It currently promises that other qualities get no cap. I'll rewrite it to describe the parsed cap, the frame-rate case and the unchanged 720p example, so it doesn't go stale. Callers pass a `DownloadJob` and a tools folder exactly as before. The existing tests with "clip.mp4" and "Audio • MP3" see the same arguments as now, and nothing about progress reports, errors or the returned path changes.

A unit test should call `VideoEngine.QualityCap` directly. It should check that "1080p" and "720p" produce the same strings the old ternary produced. It should check "480p" and "2160p" produce height caps, "1080p60" produces both filters, and "4k" maps to 2160. It should also check that "Audio • MP3", "Best", "0p", "1080px", an empty string and null all produce "".

@@ -28,9 +28,11 @@
         if (File.Exists(deno)) args.AddRange(["--js-runtimes", "deno:" + deno]);
         var hasFF = File.Exists(Path.Combine(tools, "ffmpeg.exe"));
         if (hasFF) args.AddRange(["--ffmpeg-location", tools]);
-        // For "720p" the cap is "[height<=720]", giving "bv*[height<=720]+ba/b[height<=720]/best"
-        // with FFmpeg or "best[height<=720]/best" without it; other qualities get no cap.
-        var cap = job.Quality == "1080p" ? "[height<=1080]" : job.Quality == "720p" ? "[height<=720]" : "";
+        // QualityCap turns the quality label into a height cap, plus a frame-rate cap for labels
+        // such as "1080p60". For "720p" the cap is "[height<=720]", giving
+        // "bv*[height<=720]+ba/b[height<=720]/best" with FFmpeg or "best[height<=720]/best"
+        // without it; labels that carry no resolution get no cap.
+        var cap = QualityCap(job.Quality);
         if (job.Quality == "Audio • MP3")
         {
             if (!hasFF) throw new Exception("MP3 requires FFmpeg. Reinstall Nova.");
@@ -82,4 +84,23 @@
     /// "NA", "Unknown" and "None" become "—"; other values are only trimmed.
     /// </summary>
     internal static string FormatValue(string x) => x.Trim() is "NA" or "Unknown" or "None" ? "—" : x.Trim();
+    /// <summary>
+    /// Turns a quality label into a format filter: "480p" gives "[height<=480]", "1080p60" gives
+    /// "[height<=1080][fps<=60]", "4K" gives "[height<=2160]" and "8K" gives "[height<=4320]".
+    /// Labels that carry no resolution, such as "Audio • MP3", give "".
+    /// </summary>
+    internal static string QualityCap(string? quality)
+    {
+        var q = (quality ?? "").Trim();
+        if (q.Equals("4K", StringComparison.OrdinalIgnoreCase)) return "[height<=2160]";
+        if (q.Equals("8K", StringComparison.OrdinalIgnoreCase)) return "[height<=4320]";
+        var p = q.IndexOfAny(['p', 'P']);
+        if (p <= 0) return "";
+        if (!int.TryParse(q[..p], NumberStyles.None, CultureInfo.InvariantCulture, out var height) || height <= 0) return "";
+        var rest = q[(p + 1)..];
+        if (rest.Length == 0) return $"[height<={height}]";
+        // Anything after the "p" must be a frame rate; otherwise no cap is safer than half a filter.
+        if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out var fps) || fps <= 0) return "";
+        return $"[height<={height}][fps<={fps}]";
+    }
 }
